The station, water structure and signal/depot builders each spell out the same tile rules by hand: locking corner points, saving the tile for undo, merging ownership, and working out how many tiles a water structure takes and which building value each piece gets. The water rules even appear several times within one method, so a change to one copy can leave the check, the charge record and the written tile disagreeing. State each of these rules once and have all three builders use it. What gets built, charged, saved for undo, reported and returned must stay exactly as today.

The three builders do the same things to a tile and each does them in its own words. The station loop, the water loop and the signal or depot branch all set four entries of eztACsucsotNemValtoztathatjuk, and all copy six values into the visszavonashoz buffers. The station loop and the signal or depot branch also run the same nested conditional on kieEzASzarItt. The only real differences are the coordinates and the buffer index.

The water builder is the worst case. The choice of 1 tile for a buoy, 2 for a boat depot and 3 for anything else is written five times: in the header of the checking loop, as the last argument of both lehetIdeIlyetEpiteni calls, in the header of the writing loop, and in visszavonasHossza. The retry loop tests the same two constants again to decide whether it gets a second pass.

The building values have the same problem. The bases 80000, 30000, 70000, 30050 and 400000000 sit in a nested conditional that is copied whole for owner 1 and for everyone else. The bases for dock, boat depot and lock are then typed once more where the tile is written. Nothing ties the checked value to the written one, so a new water structure or a changed base has to be found in every copy.

I want each rule to have one home, so I add small private methods at the top of the class: one locks the corners, one saves a tile to a given undo entry, one merges ownership, one gives the length of a water run, one gives the value of a water piece, and one gives the value of a station piece. They are instance methods because they touch the grids of this class, and I cannot assume every building constant is static.

One larger method that writes a complete tile looks tempting, but I decide against it. The station charges every tile before saving it and advances visszavonasHossza as it goes, while the water run is charged once and then saves into entry i, and the single-tile builder saves before it charges. Folding those orders together would need switches that are harder to read than the calls, and could alter what the undo buffers hold.

The ownership rule needs care. Station, signal and rail depot tiles follow one rule: 0 takes the builder, 2 stays 2, the builder's own tile stays, and any other owner becomes gyarSzam. Written as two plain conditions, only the 0 case and the foreign-owner case need an assignment, and the other two leave the tile alone, which matches the present result. The water loop treats owners differently, so I leave its own ownership lines where they are and say so in the comment on the shared method.

For station pieces, the two branches on kivalaszottAlmenupont are mirror images. One treats fgh as the position along the platform and bnm as the depth, and the other swaps them. A single method that takes position and extent along, then position, extent and step direction across, covers both, and the caller picks the order of the axes. The talajok assignment is identical in both branches, so it moves out and stands once.

A single-row station with xKul 4, yKul 0 and choice 1 shows the equivalence. Today the tile at fgh 2 gets BACONEPITES plus 10003 and the other four get 28 plus 10000 plus 3, which is 10031. In the new form the across extent is 0, the middle is 4 / 2, and the same values come out. With xKul 2, yKul 2, choice 1 and a positive bplus, the rows get 36, 40 and 32, so the tiles hold 10039, 10043 and 10035 both before and after.

The computer players build stations with extents 0 by 2 and choice 0 as well as 2 by 0 and choice 1, so both axis orders are in real use. For the 0 by 2 case the first tile gets 28 plus 10000 plus 2, or 10030, and the middle one gets BACONEPITES plus 10002. Swapping the arguments for the wrong choice would show up here at once, because the extent across would no longer be 0.

For water, a dock with facing 3 starting at (5, 5) covers x 5, 6 and 7. Each piece i is checked with 30003 plus VASUTIHIDEPITES times i, and is written with the same number. After the change both come from the same method. The lock still adds gyarSzam times its slot on top of the shared value, since the slot is only known when writing. The buoy's written value leaves out the facing and carries its own extra term, so I keep that line as it is and use the shared value only for its check.

The run length becomes a local computed once, before the retry loop. It depends only on the chosen type, not on the facing, so the second pass can reuse it. The facing does change on the second pass, so the piece value is computed inside the checking loop and not hoisted with the length. The retry condition becomes a test for length 3, which is true for exactly the types that are neither buoy nor boat depot.

In the signal and depot builder the checked value is likewise written out twice, inside a long condition joined by an or. I compute it once and then choose the call by owner. Owner 1 still passes its tile as the start and uses the field, while the others pass 0, 0 and the local flag. The written depot value then builds on the checked one: value 2 with variant 3 is checked as 99 and written as 60099, the same numbers as 96 + 3 and 96 + 3 + 10000 * 6 today.

No signature of the three public builders changes, and neither do their defaults, return values or error codes. I keep the float extents of the station as floats in the shared method, because the comparison with the last row is between an int and a float today, and the middle is found by casting the extent first and dividing afterwards.

Tests should pin the grids and not the new methods. For each water type and each facing I would compare epuletek, kieEzASzarItt and the corner locks against literal numbers, and check visszavonasHossza for owner 1. For stations, a single row and a single column, each with two tiles and with three, and a 3 by 3 block in both step directions cover every branch of the piece value. A depot placed on an unowned tile, an own tile, a tile of owner 2 and a foreign tile would cover the ownership merge, provided the placement check lets such tiles through, which still has to be confirmed.

@@ -14,6 +14,82 @@
 
 public partial class NewBehaviourScript : MonoBehaviour
 {
+  // Locks the four corner points of tile (x, y); the array is indexed one past the tile, so it
+  // needs an extra row and column.
+  private void csempeCsucsainakZarolasa(int x, int y)
+  {
+    eztACsucsotNemValtoztathatjuk[x][y] = true;
+    eztACsucsotNemValtoztathatjuk[x + 1][y] = true;
+    eztACsucsotNemValtoztathatjuk[x][y + 1] = true;
+    eztACsucsotNemValtoztathatjuk[x + 1][y + 1] = true;
+  }
+
+  // Saves the present values of tile (x, y) in entry hely of the undo buffers. It has to run before
+  // the tile is overwritten; visszavonasHossza is left to the caller.
+  private void csempeMenteseVisszavonashoz(int hely, int x, int y)
+  {
+    visszavonashozKoordinatak[hely] = new Vector2(x, y);
+    visszavonashozEpuletek[hely] = epuletek[x][y];
+    visszavonashozSinek[hely] = sinek[x][y];
+    visszavonashozKieEzASzarItt[hely] = kieEzASzarItt[x][y];
+    visszavonashozTalajok[hely] = talajok[x][y];
+    visszavonashozMagassag[hely] = heig[x][y];
+  }
+
+  // Ownership merge of station, signal and rail depot tiles: an unowned tile (0) takes the builder,
+  // 2 stays 2, a tile already held by the builder keeps it, and any other owner becomes gyarSzam.
+  // Water structures follow a different rule and do not use this.
+  private void csempeTulajdonosOsszevonasa(int x, int y, int tulajdonjog)
+  {
+    if (kieEzASzarItt[x][y] == 0)
+      kieEzASzarItt[x][y] = (short)tulajdonjog;
+    else if (kieEzASzarItt[x][y] != 2 && kieEzASzarItt[x][y] != tulajdonjog)
+      kieEzASzarItt[x][y] = (short)gyarSzam;
+  }
+
+  // Piece of a station block at position hossz along the platform and kereszt across it. A block
+  // one tile deep gets BACONEPITES in the middle when it has at least 3 tiles and RAKODOADD
+  // otherwise, and 28 elsewhere; xKul 4 puts BACONEPITES at position 2. In deeper blocks the first
+  // and last rows get 36 and 32, swapped when lepes is negative, and inner rows get 40.
+  private int allomasElemErteke(int hossz, float hosszKul, int kereszt, float keresztKul, int lepes)
+  {
+    if (Math.Abs(keresztKul) == 0)
+    {
+      if (hossz != (int)hosszKul / 2)
+        return 28;
+      return hosszKul >= 2 ? BACONEPITES : RAKODOADD;
+    }
+    if (kereszt == 0)
+      return lepes > 0 ? 36 : 32;
+    if (kereszt == keresztKul)
+      return lepes > 0 ? 32 : 36;
+    return 40;
+  }
+
+  // Number of tiles in a water structure: 1 for a buoy, 2 for a boat depot, 3 for all others.
+  private int viziElemekSzama(int mitValasztottAJatekos)
+  {
+    if (mitValasztottAJatekos == BOJAEPITES)
+      return 1;
+    return mitValasztottAJatekos == HAJODEPOEPITES ? 2 : 3;
+  }
+
+  // Building value of piece i of a water structure: a type base (80000 is the lock, 30050 any type
+  // without its own base), plus the facing, plus VASUTIHIDEPITES times i.
+  private int viziElemErteke(int mitValasztottAJatekos, int kivalaszottAlmenupont, int i)
+  {
+    int alap = 30050;
+    if (mitValasztottAJatekos == BOJAEPITES)
+      alap = 400000000;
+    else if (mitValasztottAJatekos == 25)
+      alap = 80000;
+    else if (mitValasztottAJatekos == KIKOTOEPITES)
+      alap = 30000;
+    else if (mitValasztottAJatekos == HAJODEPOEPITES)
+      alap = 70000;
+    return alap + kivalaszottAlmenupont + VASUTIHIDEPITES * i;
+  }
+
   /// <summary>
   /// Builds or extends a rail station covering (xKul+1) by (yKul+1) tiles from epitesKezdete,
   /// stepping by aplus and bplus so the block can grow either way along each axis. Returns the new
@@ -167,58 +243,28 @@
             // Each tile is charged separately. Its previous epuletek, sinek, owner, talajok and
             // heig values are saved before any of them is overwritten below.
             vasarolIlyet(1, mitValasztottAJatekos, 1, (int)epitesKezdete.x + fgh * aplus, (int)epitesKezdete.y + bnm * bplus);
-            visszavonashozKoordinatak[visszavonasHossza] =
-                new Vector2((int)epitesKezdete.x + fgh * aplus, (int)epitesKezdete.y + bnm * bplus);
-            visszavonashozEpuletek[visszavonasHossza] = epuletek[(int)epitesKezdete.x + fgh * aplus][(int)epitesKezdete.y + bnm * bplus];
-            visszavonashozSinek[visszavonasHossza] = sinek[(int)epitesKezdete.x + fgh * aplus][(int)epitesKezdete.y + bnm * bplus];
-            visszavonashozKieEzASzarItt[visszavonasHossza] = kieEzASzarItt[(int)epitesKezdete.x + fgh * aplus][(int)epitesKezdete.y + bnm * bplus];
-            visszavonashozTalajok[visszavonasHossza] = talajok[(int)epitesKezdete.x + fgh * aplus][(int)epitesKezdete.y + bnm * bplus];
-            visszavonashozMagassag[visszavonasHossza] = heig[(int)epitesKezdete.x + fgh * aplus][(int)epitesKezdete.y + bnm * bplus];
-
-
+            csempeMenteseVisszavonashoz(visszavonasHossza,
+              (int)epitesKezdete.x + fgh * aplus, (int)epitesKezdete.y + bnm * bplus);
             visszavonasHossza++;
           }
 
-          // Locks the tile's four corner points; the arrays are indexed one past the tile, so they
-          // need an extra row and column.
-          eztACsucsotNemValtoztathatjuk[(int)epitesKezdete.x + fgh * aplus][(int)epitesKezdete.y + bnm * bplus] = true;
-          eztACsucsotNemValtoztathatjuk[(int)epitesKezdete.x + fgh * aplus + 1][(int)epitesKezdete.y + bnm * bplus] = true;
-          eztACsucsotNemValtoztathatjuk[(int)epitesKezdete.x + fgh * aplus][(int)epitesKezdete.y + bnm * bplus + 1] = true;
-          eztACsucsotNemValtoztathatjuk[(int)epitesKezdete.x + fgh * aplus + 1][(int)epitesKezdete.y + bnm * bplus + 1] = true;
-          // Ownership merge: an unowned tile (0) takes the builder, 2 stays 2, a tile already held
-          // by the builder keeps it, and any other owner becomes gyarSzam.
-          kieEzASzarItt[(int)epitesKezdete.x + fgh * aplus][(int)epitesKezdete.y + bnm * bplus] =
-            kieEzASzarItt[(int)epitesKezdete.x + fgh * aplus][(int)epitesKezdete.y + bnm * bplus] == 0 ? (short)tulajdonjog :
-            kieEzASzarItt[(int)epitesKezdete.x + fgh * aplus][(int)epitesKezdete.y + bnm * bplus] != 2 ?
-            (short)(kieEzASzarItt[(int)epitesKezdete.x + fgh * aplus][(int)epitesKezdete.y + bnm * bplus] == tulajdonjog ? tulajdonjog : gyarSzam) : (short)2;
+          csempeCsucsainakZarolasa((int)epitesKezdete.x + fgh * aplus, (int)epitesKezdete.y + bnm * bplus);
+          csempeTulajdonosOsszevonasa((int)epitesKezdete.x + fgh * aplus, (int)epitesKezdete.y + bnm * bplus, tulajdonjog);
           // The track value depends only on whether the submenu choice is 0.
           sinek[(int)epitesKezdete.x + fgh * aplus][(int)epitesKezdete.y + bnm * bplus] =
             kivalaszottAlmenupont != 0 ? 100000 : 10000;
           // Read on every tile before the station exists; tiles are tagged with the index plus
           // one, the encoding that the neighbour scan undoes with -1.
           var ttt = ujAllomasSorszama();
-          // With choice 1 and a single row (yKul 0), the middle tile fgh == xKul/2 gets
-          // BACONEPITES when the row has at least 3 tiles and RAKODOADD otherwise, and the rest
-          // get 28; xKul 4 puts BACONEPITES at fgh 2. In deeper blocks the first and last rows bnm
-          // get 36 and 32, swapped when bplus is negative, and inner rows get 40.
-          if (kivalaszottAlmenupont == 1)
-          {
-            epuletek[(int)epitesKezdete.x + fgh * aplus][(int)epitesKezdete.y + bnm * bplus] = (Math.Abs(yKul) == 0 ?
-                (fgh == (int)xKul / 2 ? (xKul >= 2 ? BACONEPITES : RAKODOADD) : 28) :
-                (bnm == 0 ? (bplus > 0 ? 36 : 32) : (bnm == yKul ? (bplus > 0 ? 32 : 36) : 40))) + 10000 + (kivalaszottAlmenupont + 2) % 4;
-            talajok[(int)epitesKezdete.x + fgh * aplus][(int)epitesKezdete.y + bnm * bplus] =
-              (short)(kell > -1 ? kell + 1 : ttt + 1);
-          }
-          else
-          {
-            // Mirror of the branch above with the axes swapped: xKul 0 picks the middle by bnm,
-            // otherwise the first and last columns fgh get 36 or 32 by the sign of aplus.
-            epuletek[(int)epitesKezdete.x + fgh * aplus][(int)epitesKezdete.y + bnm * bplus] = (Math.Abs(xKul) == 0 ?
-                (bnm == (int)yKul / 2 ? (yKul >= 2 ? BACONEPITES : RAKODOADD) : 28) :
-                (fgh == 0 ? (aplus > 0 ? 36 : 32) : (fgh == xKul ? (aplus > 0 ? 32 : 36) : 40))) + 10000 + (kivalaszottAlmenupont + 2) % 4;
-            talajok[(int)epitesKezdete.x + fgh * aplus][(int)epitesKezdete.y + bnm * bplus] =
-             (short)(kell > -1 ? kell + 1 : ttt + 1);
-          }
+          // With choice 1 the platform runs along x and bnm counts the rows across it; any other
+          // choice swaps the two axes.
+          int elem = kivalaszottAlmenupont == 1 ?
+            allomasElemErteke(fgh, xKul, bnm, yKul, bplus) :
+            allomasElemErteke(bnm, yKul, fgh, xKul, aplus);
+          epuletek[(int)epitesKezdete.x + fgh * aplus][(int)epitesKezdete.y + bnm * bplus] =
+            elem + 10000 + (kivalaszottAlmenupont + 2) % 4;
+          talajok[(int)epitesKezdete.x + fgh * aplus][(int)epitesKezdete.y + bnm * bplus] =
+            (short)(kell > -1 ? kell + 1 : ttt + 1);
           // Queues the tile for the minimap; the APPLY call after the loop refreshes it once.
           GenerateLevel.ittValtoztatottValamitAJatekosEsEzertModositaniKellAMinimapet
             (new Vector2((int)epitesKezdete.x + fgh * aplus, (int)epitesKezdete.y + bnm * bplus), false, true);
@@ -298,9 +344,10 @@
     // A boat depot is attempted only when a depot slot is free.
     if (mitValasztottAJatekos != HAJODEPOEPITES || ujDepoSorszama() > -1)
     {
+      int darab = viziElemekSzama(mitValasztottAJatekos);
       // Docks, locks and other 3-tile types get a second try facing the opposite way; the loop
       // stops as soon as rrr is set.
-      for (int ooo = 0; rrr == -1 && ooo < (mitValasztottAJatekos != BOJAEPITES && mitValasztottAJatekos != HAJODEPOEPITES ? 2 : 1); ooo++)
+      for (int ooo = 0; rrr == -1 && ooo < (darab == 3 ? 2 : 1); ooo++)
       {
         // kivalaszottAlmenupont is overwritten in place, so on the second pass it becomes (k+2)%4.
         kivalaszottAlmenupont = (kivalaszottAlmenupont + ooo * 2) % 4;
@@ -329,29 +376,17 @@
           egeszEpitesJo_ = lehetZsilipetEpiteni();
         if (tulajdonjog == 1)
           hibaKod = -1;
-        // Each tile i is checked with a type base (80000 lock, 30000 dock, 70000 boat depot, 30050
-        // other, 400000000 buoy), plus the facing, plus VASUTIHIDEPITES times i, so each piece of
-        // the run gets its own value.
-        for (int i = 0; i < (mitValasztottAJatekos != BOJAEPITES ?
-          (mitValasztottAJatekos != HAJODEPOEPITES ? 3 : 2) : 1); i++)
-        {
+        // Each tile i is checked with its own value from viziElemErteke, taken here because the
+        // facing differs between the two passes.
+        for (int i = 0; i < darab; i++)
+        {
+          int ertek = viziElemErteke(mitValasztottAJatekos, kivalaszottAlmenupont, i);
           if (tulajdonjog == 1)
-          {
-            lehetIdeIlyetEpiteni(true, ref egeszEpitesJo, 2,
-                  xxx, yyy, xxx + i * iii,
-                  yyy + i * adjo, mitValasztottAJatekos != BOJAEPITES ?
-                  (mitValasztottAJatekos == 25 ? 80000 : (mitValasztottAJatekos == KIKOTOEPITES ? 30000 :
-                  (mitValasztottAJatekos == HAJODEPOEPITES ? 70000 : 30050))) + kivalaszottAlmenupont + VASUTIHIDEPITES * i :
-                  400000000 + kivalaszottAlmenupont + VASUTIHIDEPITES * i, mitValasztottAJatekos, tulajdonjog > 1,
-                  mitValasztottAJatekos != BOJAEPITES ? (mitValasztottAJatekos != HAJODEPOEPITES ? 3 : 2) : 1);
-          }
-          if (tulajdonjog != 1)
+            lehetIdeIlyetEpiteni(true, ref egeszEpitesJo, 2, xxx, yyy, xxx + i * iii, yyy + i * adjo,
+                ertek, mitValasztottAJatekos, tulajdonjog > 1, darab);
+          else
             lehetIdeIlyetEpiteni(false, ref egeszEpitesJo_, 2, xxx, yyy, xxx + i * iii, yyy + i * adjo,
-                mitValasztottAJatekos != BOJAEPITES ?
-                  (mitValasztottAJatekos == 25 ? 80000 : (mitValasztottAJatekos == KIKOTOEPITES ? 30000 :
-                  (mitValasztottAJatekos == HAJODEPOEPITES ? 70000 : 30050))) + kivalaszottAlmenupont + VASUTIHIDEPITES * i :
-                  400000000 + kivalaszottAlmenupont + VASUTIHIDEPITES * i, mitValasztottAJatekos, tulajdonjog > 1,
-                  mitValasztottAJatekos != BOJAEPITES ? (mitValasztottAJatekos != HAJODEPOEPITES ? 3 : 2) : 1);
+                ertek, mitValasztottAJatekos, tulajdonjog > 1, darab);
         }
         // The run is written only if every tile passed.
         if (tulajdonjog == 1 && egeszEpitesJo || tulajdonjog != 1 && egeszEpitesJo_ != false)
@@ -362,23 +397,14 @@
             visszavonandopenz = 0;
             vasarolIlyet(1, mitValasztottAJatekos, 1, xxx, yyy);
           }
-          for (int i = 0; i < (mitValasztottAJatekos != BOJAEPITES ?
-          (mitValasztottAJatekos != HAJODEPOEPITES ? 3 : 2) : 1); i++)
-          {
-            eztACsucsotNemValtoztathatjuk[xxx + i * iii][yyy + i * adjo] = true;
-            eztACsucsotNemValtoztathatjuk[xxx + 1 + i * iii][yyy + i * adjo] = true;
-            eztACsucsotNemValtoztathatjuk[xxx + i * iii][yyy + 1 + i * adjo] = true;
-            eztACsucsotNemValtoztathatjuk[xxx + 1 + i * iii][yyy + 1 + i * adjo] = true;
+          for (int i = 0; i < darab; i++)
+          {
+            csempeCsucsainakZarolasa(xxx + i * iii, yyy + i * adjo);
 
             if (tulajdonjog == 1)
             {
-              visszavonashozKoordinatak[i] = new Vector2(xxx + i * iii, yyy + i * adjo);
-              visszavonashozEpuletek[i] = epuletek[xxx + i * iii][yyy + i * adjo];
-              visszavonashozSinek[i] = sinek[xxx + i * iii][yyy + i * adjo];
-              visszavonasHossza = (mitValasztottAJatekos != BOJAEPITES ? (mitValasztottAJatekos != HAJODEPOEPITES ? 3 : 2) : 1);
-              visszavonashozKieEzASzarItt[i] = kieEzASzarItt[xxx + i * iii][yyy + i * adjo];
-              visszavonashozTalajok[i] = talajok[xxx + i * iii][yyy + i * adjo];
-              visszavonashozMagassag[i] = heig[xxx + i * iii][yyy + i * adjo];
+              csempeMenteseVisszavonashoz(i, xxx + i * iii, yyy + i * adjo);
+              visszavonasHossza = darab;
             }
 
             // Buoy: a type 5 station at (xxx, yyy). The extra 10000000 marks a tile that had no
@@ -416,7 +442,7 @@
               if (ujAllomasSorszama() > -1)
               {
                 epuletek[xxx + i * iii][yyy + i * adjo] =
-                  30000 + kivalaszottAlmenupont + VASUTIHIDEPITES * i;
+                  viziElemErteke(mitValasztottAJatekos, kivalaszottAlmenupont, i);
                 talajok[xxx + i * iii][yyy + i * adjo] = (short)(-1 * (ujAllomasSorszama() + 1));
                 if (i == 2)
                 {
@@ -435,7 +461,8 @@
             {
               var iDepo = ujDepoSorszama();
               rrr = iDepo;
-              epuletek[xxx + i * iii][yyy + i * adjo] = 70000 + kivalaszottAlmenupont + VASUTIHIDEPITES * i;
+              epuletek[xxx + i * iii][yyy + i * adjo] =
+                viziElemErteke(mitValasztottAJatekos, kivalaszottAlmenupont, i);
               talajok[xxx + i * iii][yyy + i * adjo] = (short)(-1 * (iDepo + 1));
               if (i == 1 && ujDepoSorszama() > -1)
               {
@@ -457,7 +484,7 @@
                   u = zsilipekPozicioja.Length;
                 }
               epuletek[xxx + i * iii][yyy + i * adjo] =
-                80000 + gyarSzam * qqq + kivalaszottAlmenupont + VASUTIHIDEPITES * i;
+                viziElemErteke(mitValasztottAJatekos, kivalaszottAlmenupont, i) + gyarSzam * qqq;
               rrr = qqq;
               if (i == 2)
                 zsilipekPozicioja[qqq] = new Vector2(xxx + i * iii, yyy + i * adjo);
@@ -535,19 +562,14 @@
       bool egeszEpitesJo_ = false;
       // The value checked is 300000000 for a signal, 96 plus the variant for value 2, and 44 plus
       // the variant for other depots; the last argument is the single tile.
-      if (
-          tulajdonjog == 1 &&
-              lehetIdeIlyetEpiteni(true, ref egeszEpitesJo, 2,
-                 xxx, yyy, xxx, yyy,
-                  mitValasztottAJatekos != VASUTIJELZOEPITES ? (mitValasztottAJatekos == 2 ? 96 + mitIsEpitunk : 44 + mitIsEpitunk) : 300000000,
-                  mitValasztottAJatekos, tulajdonjog > 1, 1f)
-              ||
-              tulajdonjog != 1 &&
-              lehetIdeIlyetEpiteni(false, ref egeszEpitesJo_, 2, 0, 0, xxx, yyy,
-                mitValasztottAJatekos != VASUTIJELZOEPITES ? (mitValasztottAJatekos == 2 ? 96 + mitIsEpitunk : 44 + mitIsEpitunk) : 300000000,
-                mitValasztottAJatekos, tulajdonjog > 1, 1f)
-
-          )
+      int ertek = mitValasztottAJatekos == VASUTIJELZOEPITES ?
+        300000000 : (mitValasztottAJatekos == 2 ? 96 : 44) + mitIsEpitunk;
+      bool epitheto = tulajdonjog == 1 ?
+        lehetIdeIlyetEpiteni(true, ref egeszEpitesJo, 2, xxx, yyy, xxx, yyy,
+          ertek, mitValasztottAJatekos, tulajdonjog > 1, 1f) :
+        lehetIdeIlyetEpiteni(false, ref egeszEpitesJo_, 2, 0, 0, xxx, yyy,
+          ertek, mitValasztottAJatekos, tulajdonjog > 1, 1f);
+      if (epitheto)
       {
         if (tutorialbanVagyunk)
           tutorialLephet = true;
@@ -555,26 +577,14 @@
         // Owner 1 records a one-tile undo entry holding the tile's old values, then pays.
         if (tulajdonjog == 1)
         {
-          visszavonashozKoordinatak[0] = new Vector2(xxx, yyy);
-          visszavonashozEpuletek[0] = epuletek[xxx][yyy];
-          visszavonashozSinek[0] = sinek[xxx][yyy];
-          visszavonashozKieEzASzarItt[0] = kieEzASzarItt[xxx][yyy];
-          visszavonashozTalajok[0] = talajok[xxx][yyy];
-          visszavonashozMagassag[0] = heig[xxx][yyy];
+          csempeMenteseVisszavonashoz(0, xxx, yyy);
           visszavonasHossza = 1;
           visszavonandopenz = 0;
           vasarolIlyet(1, mitValasztottAJatekos, 1, xxx, yyy);
         }
 
-        eztACsucsotNemValtoztathatjuk[xxx][yyy] = true;
-        eztACsucsotNemValtoztathatjuk[xxx + 1][yyy] = true;
-        eztACsucsotNemValtoztathatjuk[xxx][yyy + 1] = true;
-        eztACsucsotNemValtoztathatjuk[xxx + 1][yyy + 1] = true;
-        // Same ownership merge as station tiles: 0 takes the builder, 2 stays 2, a matching owner
-        // stays, and any other becomes gyarSzam.
-        kieEzASzarItt[xxx][yyy] = kieEzASzarItt[xxx][yyy] == 0 ?
-          (short)tulajdonjog : (kieEzASzarItt[xxx][yyy] != 2 ?
-          (short)(kieEzASzarItt[xxx][yyy] == tulajdonjog ? tulajdonjog : gyarSzam) : (short)2);
+        csempeCsucsainakZarolasa(xxx, yyy);
+        csempeTulajdonosOsszevonasa(xxx, yyy, tulajdonjog);
         if (mitValasztottAJatekos == VASUTIJELZOEPITES)
         {
           if (lehetJelzotEpiteni())
@@ -598,10 +608,9 @@
         else
         {
 
-          // Depot tile value: 96 plus the variant plus 60000 for value 2, or 44 plus the variant
-          // plus 50000 otherwise. talajok gets the next free depot slot plus one before the depot
-          // is stored there.
-          epuletek[xxx][yyy] = mitValasztottAJatekos == 2 ? 96 + mitIsEpitunk + 10000 * 6 : 44 + mitIsEpitunk + 10000 * 5;
+          // Depot tile value: the checked value plus 60000 for value 2, or plus 50000 otherwise.
+          // talajok gets the next free depot slot plus one before the depot is stored there.
+          epuletek[xxx][yyy] = ertek + 10000 * (mitValasztottAJatekos == 2 ? 6 : 5);
           talajok[xxx][yyy] = (short)(ujDepoSorszama() + 1);
         }
         // Both depot kinds make the same haLehetEpitekKeresztutakat call.
